User keeps Disabled and Deleted as two separate flags, so anyone who needs to know whether an account is usable must combine them by hand, and a bound screen must listen for both. Please give User a read-only IsActive, true only when neither flag is set, that bindings can follow: PropertyChanged should also report "IsActive", but only when its value really changes. Because queries need the same rule in the database, offer it as a static ActiveFilter usable in a LINQ to SQL Where. Stored columns and the existing notifications must stay as they are.

The Disabled and Deleted setters follow the same pattern. Each compares the new value with its field, calls SendPropertyChanging, stores the value and raises PropertyChanged under its own name. Nothing there expresses what the two flags mean together, namely that an account is usable only when it is neither disabled nor deleted. Every consumer that cares has to write that condition itself, and it is easy to check one flag and forget the other.

Data binding makes the gap more awkward. A control that shows whether a user is active has no single property to bind to, and a handler that works it out by hand has to react to both "Disabled" and "Deleted". A plain computed property would answer a direct read, but a bound control would go stale, because neither setter announces anything except its own flag. So IsActive needs notifications from both setters as well as a getter.

I compute IsActive from the two fields and do not store a third flag. A stored value could drift from its sources, and it would raise the question of a new column, which I want to avoid. Reading the fields directly also gives the right answer if the data layer fills them without going through the setters, which LINQ to SQL does when a column names its storage field. The property has no setter, since assigning false to it would not say which flag to set.

For the notification, each setter reads IsActive just before it stores the new value and passes that to a small helper, SendIsActiveChanged. The helper compares it with the current value and raises PropertyChanged for "IsActive" only if they differ. Raising it unconditionally would be shorter, but it would announce changes that did not happen whenever the other flag already makes the account inactive. A shared helper also keeps the comparison in one place, so the two setters cannot come to disagree.

Take a user with Disabled false and Deleted false, and assign true to Disabled. Today PropertyChanged fires once, for "Disabled". With the new lines it fires for "Disabled" and then for "IsActive", and IsActive goes from true to false. Now take a user whose Deleted is already true and assign true to Disabled. Today that gives one event, for "Disabled", and it still gives exactly that one, because IsActive is false both before and after.

The order is deliberate. The flag's own event still comes first, so a handler that only knows "Disabled" or "Deleted" gets what it gets now, at the same point after the field is stored. Assigning a value the flag already has still does nothing, because the inequality check encloses all of the new work. SendPropertyChanging is still called once per real change, and I add no second call: IsActive is not persisted, so it gives the change tracker nothing further to record.

The property alone does not serve queries. LINQ to SQL has no column behind IsActive, so using it in a Where on the table fails when the query is translated. The tempting workaround is to load every user and filter in memory, which is wasteful. ActiveFilter therefore returns the rule as an Expression over User that refers to the two flags themselves, and the provider can turn that into a condition in the SQL. System.Linq.Expressions should already be imported in this file, so no new using is needed.

That leaves the rule written twice, once as plain code and once as an expression tree. I considered compiling the expression and having IsActive call the result, which would leave one definition. It would also put a compiled delegate behind a trivial property that is read twice on every flag change. Two short conditions next to each other, with a comment that they must agree, are easier to read, and a test can hold them together.

Callers can notice two things. PropertyChanged can now carry the name "IsActive", so a handler that treats every name as a column name would need to ignore it. Code that lists public properties by reflection, such as a grid that generates its own columns, will also find one more read-only property. Since the class is partial, I still have to check that no other part of it declares a member with one of the new names.

Tests should cover all four combinations of the flags and assert that IsActive is true only when both are false. For each combination, the compiled ActiveFilter should return the same result as IsActive. A further test should record the PropertyChanged names: "Disabled" then "IsActive" for an active user being disabled, only "Disabled" when the user is already deleted, and nothing when the same value is assigned again. The same sequence should be repeated with the roles of the two flags swapped, so that both setters are pinned down.

@@ -4,6 +4,9 @@
  * EntitySets whose attach and detach callbacks set or clear the child's User reference. Adding a
  * child to a collection and assigning child.User therefore end in the same state, including the
  * child's copied foreign key.
+ *
+ * IsActive is derived from Disabled and Deleted and is not a column. ActiveFilter states the same
+ * rule as an expression, so that queries can apply it in the database.
  */
 using System;
 using System.Data;
@@ -145,8 +148,10 @@
 				if ((this._Disabled != value))
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._Disabled = value;
 					this.SendPropertyChanged("Disabled");
+					this.SendIsActiveChanged(wasActive);
 				}
 			}
 		}
@@ -256,8 +261,10 @@
 				if ((this._Deleted != value))
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._Deleted = value;
 					this.SendPropertyChanged("Deleted");
+					this.SendIsActiveChanged(wasActive);
 				}
 			}
 		}
@@ -322,6 +329,33 @@
             }
         }
 		
+		/// <summary>
+		/// True when the account is neither disabled nor deleted. PropertyChanged reports
+		/// "IsActive" whenever a change to either flag changes this value.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column, so LINQ to SQL cannot translate it. Use ActiveFilter in queries.
+		/// </remarks>
+		public bool IsActive
+		{
+			get
+			{
+				return !this._Disabled && !this._Deleted;
+			}
+		}
+		
+		/// <summary>
+		/// The rule of IsActive as an expression over the mapped columns, to be passed to Where
+		/// on a table of users. Both must be kept in agreement.
+		/// </summary>
+		public static Expression<Func<User, bool>> ActiveFilter
+		{
+			get
+			{
+				return user => !user.Disabled && !user.Deleted;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -343,6 +377,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of Disabled and Deleted after the flag is stored. Stays silent
+		/// when the other flag already kept the account inactive.
+		/// </summary>
+		/// <param name="wasActive">The value of IsActive before the flag was stored.</param>
+		private void SendIsActiveChanged(bool wasActive)
+		{
+			if ((this.IsActive != wasActive))
+			{
+				this.SendPropertyChanged("IsActive");
 			}
 		}
 
